The level panel of the menu only gets Select buttons for the first zone, and only one zone's ground materials are registered. Levels in any later zone cannot be picked from the menu. Every zone's levels should be selectable, each zone on its own row.

Right now the Menu builder makes one Select button for each level in `LevelsContainer.I.Zones[0].Levels` and hard-codes `drawer.Zone = 0`. `LevelDrawer` already carries a `Zone` field, so the drawer can probably tell zones apart. The scene just never builds a drawer for any zone but the first. The same limit shows in `zonesMaterials`: it gets a single entry of four materials named Zone1Ground0 to Zone1Ground3. `SelectLevelWindow` probably picks its ground materials by zone index, so a second zone would find no entry even if it had buttons.

I could keep one row and let a zone switcher swap the buttons' levels. That needs new runtime behaviour in the drawer or the window, and this builder shouldn't invent that. The smaller fix stays inside the scene. I loop over every zone for both the materials and the buttons and give each zone its own row. Zone 0 keeps its current place, so the existing layout and names stay the same. The material names follow the pattern the current name already suggests: zone index plus one, so the first zone's names stay Zone1Ground0 to Zone1Ground3 and the second zone gets Zone2Ground0 to Zone2Ground3.

Rows go upward 80 px per zone from y = -240. The buttons are 40 high and their two labels sit at ±10, so rows don't touch. Take level 3 of zone 0: it sits at x = -195, y = -240, exactly as today. Level 3 of zone 1 now exists at x = -195, y = -160, with `Zone` set to 1 and `LevelId` 3. With one zone the scene comes out the same as before. Past seven zones, a row would reach the 320 line where the money and progress labels sit. That is acceptable for the handful of zones a campaign probably has. `Zones` is probably a list like `Levels`, since `Levels` is counted with `Count`. That still has to be checked.

A test should build the menu with two zones. It should check that the buttons for zone 0 sit at the old positions, that zone 1's buttons sit 80 px higher with `Zone` equal to 1, and that `zonesMaterials` holds one entry per zone with the expected names.

@@ -151,12 +151,15 @@
         levels.sceneContainer = map;
         levels.groundWidth = 280;
         levels.astar = astar;
-        // The four materials are named Zone1Ground0 to Zone1Ground3 and form the single zone
-        // entry.
-        var materials = new Material[4];
-        for (int i = 0; i < materials.Length; i++)
-            materials[i] = new Material { name = "Zone1Ground" + i };
-        levels.zonesMaterials.Add(new SelectLevelWindow.ZoneMaterials { materials = materials });
+        // Each zone gets one entry of four materials, named Zone1Ground0 to Zone1Ground3 for the
+        // first zone, Zone2Ground0 to Zone2Ground3 for the second, and so on.
+        for (int zone = 0; zone < LevelsContainer.I.Zones.Count; zone++)
+        {
+            var materials = new Material[4];
+            for (int i = 0; i < materials.Length; i++)
+                materials[i] = new Material { name = "Zone" + (zone + 1) + "Ground" + i };
+            levels.zonesMaterials.Add(new SelectLevelWindow.ZoneMaterials { materials = materials });
+        }
         levelCamera.camera = camera.transform;
         levelCamera.camPosOffset = new Vector3(0, 60, -60);
         levelCamera.twinLimit = new Twin.TwinObject();
@@ -166,22 +169,26 @@
         levelCamera.addForceTime = 0.3f;
         Text progress = Label("Progress", levelPanel.transform, -300, 320);
         progress.gameObject.AddComponent<ZoneBinder>().Progress = progress;
-        // Makes one Select button per level of the first zone, 130 px apart from x = -585: level 0
-        // sits at -585, level 4 at -65 and level 9 at 585.
-        for (int i = 0; i < LevelsContainer.I.Zones[0].Levels.Count; i++)
+        // Makes one row of Select buttons per zone, rows 80 px apart upward from y = -240, with a
+        // zone's levels 130 px apart from x = -585: level 0 sits at -585, level 4 at -65 and
+        // level 9 at 585.
+        for (int zone = 0; zone < LevelsContainer.I.Zones.Count; zone++)
         {
-            // null is passed because the drawer the listener calls does not exist yet; it is added
-            // on the next lines.
-            Button select = Btn("Select", levelPanel.transform, -585 + 130 * i, -240, null);
-            LevelDrawer drawer = select.gameObject.AddComponent<LevelDrawer>();
-            select.onClick.AddListener(drawer.Select);
-            drawer.Zone = 0;
-            drawer.LevelId = i;
-            // The level name sits 10 px above the button's centre and its type 10 px below.
-            drawer.LevelName = Label("LevelName", select.transform, 0, 10);
-            drawer.LevelType = Label("LevelType", select.transform, 0, -10);
-            drawer.LevelImage = select.gameObject.AddComponent<Image>();
-            drawer.Done = Go("Done", select.transform, Vector3.zero);
+            for (int i = 0; i < LevelsContainer.I.Zones[zone].Levels.Count; i++)
+            {
+                // null is passed because the drawer the listener calls does not exist yet; it is
+                // added on the next lines.
+                Button select = Btn("Select", levelPanel.transform, -585 + 130 * i, -240 + 80 * zone, null);
+                LevelDrawer drawer = select.gameObject.AddComponent<LevelDrawer>();
+                select.onClick.AddListener(drawer.Select);
+                drawer.Zone = zone;
+                drawer.LevelId = i;
+                // The level name sits 10 px above the button's centre and its type 10 px below.
+                drawer.LevelName = Label("LevelName", select.transform, 0, 10);
+                drawer.LevelType = Label("LevelType", select.transform, 0, -10);
+                drawer.LevelImage = select.gameObject.AddComponent<Image>();
+                drawer.Done = Go("Done", select.transform, Vector3.zero);
+            }
         }
         // These four buttons call CommonGUICommands methods on the controller's object.
         Btn("SaveData", levelPanel.transform, -250, -320, commands.SaveData);
